When the pie-chart question is validated, an answer counts as correct if it is within 10 points of the expected women's percentage. That 10 is written into the check itself. Some questions call for a stricter or looser margin, and today the only way to get one is to change the code.

The margin should be adjustable per wheel from the inspector. The quiz manager should also be able to set it for each question through a message named `Definir_Marge_Erreur`. A negative margin should act as zero, so an exact answer is always correct. The default stays 10, and the messages sent stay exactly as they are.

At validation, End_Mini_Game compares pourcentage_F with Bonne_Reponse. The answer is accepted when `Bonne_Reponse - pourcentage_F` lies between -10 and 10 inclusive. The comment above the check already spells out the consequence: with Bonne_Reponse 10, a pourcentage_F of 20 passes and 21 fails. The tolerance is the literal 10, written twice in that condition. Nothing on the component lets a designer or the quiz manager choose it.

Bonne_Reponse is already a public field with a default, so the expected answer is plainly meant to be tuned per wheel. The tolerance should sit next to it in the same way. I'm adding a public float Marge_Erreur with a default of 10, placed right after Bonne_Reponse, so both values appear together in the inspector. With the default at 10, every existing scene and every answer judged today keeps the same verdict.

The quiz manager probably talks to its objects through SendMessage, as this script does when it reports the result. A plain field can't be reached that way. I'm therefore adding a public method Definir_Marge_Erreur that takes a float and stores it. It sits beside StartMiniGAme, the other entry point a manager calls, so a manager can send the margin before starting the wheel. The method clamps the value with Mathf.Max(0f, marge), because a negative margin has no sensible meaning.

The inspector bypasses that method, so a negative value could still be typed into the field directly. For that reason the check itself also compares against Mathf.Max(0f, Marge_Erreur). Without it, a margin of -1 would reject even an exact answer. With it, a gap of 0 always passes. This is the "negative acts as zero" behaviour the task asks for, and it holds regardless of how the value was set.

The check itself gets simpler if I compute the gap once as `ecart = Mathf.Abs(Bonne_Reponse - pourcentage_F)`. The two-sided range then becomes `ecart <= margin`. That is exactly equivalent to the present pair of comparisons: `x <= 10 && x >= -10` is the same test as `|x| <= 10`. The existing code already computes that same absolute value up to twice per call, for the message and for the `> 0` test. Naming it once removes that repetition instead of threading a new field through it.

The two branches of End_Mini_Game are copies of each other. Each one finds Gestionnaire_Quiz by name, builds the same message from Canard_String, the gap and Poule_String, and sends either a "_PlusDiff" message or a plain one. The only difference is the prefix, AfficherBonneReponse versus AfficherMauvaiseReponse. Since I'm rewriting the condition anyway, I'm moving that shared part into a private helper, Envoyer_Resultat, which takes the prefix and the gap. Otherwise the new gap variable would have to be placed into both copies by hand.

The helper appends "_PlusDiff" to the prefix when the gap is non-zero and sends the bare prefix otherwise. That gives back exactly the four message names used today: AfficherBonneReponse_PlusDiff, AfficherBonneReponse, AfficherMauvaiseReponse_PlusDiff and AfficherMauvaiseReponse.

I considered leaving the duplicated branches alone and only swapping the literals, which is the smallest possible change. I decided against it. The gap expression would then still be written six times, and a future change to the margin logic would have to be made in both branches again. A bigger redesign is also tempting: a three-tier verdict, or putting the margin into the text. That would need new receivers in the quiz manager, and the task explicitly keeps the messages unchanged.

Several details must stay identical. The gap is still a float, because Bonne_Reponse is a float and pourcentage_F an int promoted to float. Its ToString output in the message is therefore the same as before. The message is still built as Canard_String, then the gap, then Poule_String. GameObject.Find("Gestionnaire_Quiz") still runs on every call, and still only when a result is sent, which now happens exactly once per call as before. The comment warning that Find may return null, and that SendMessage then throws, still holds, so it moves into the helper with the lookup.

The comment above the check has to change. It currently says a gap of up to 10 points counts as correct. It will instead say up to Marge_Erreur points. It keeps the worked example by stating that it assumes the default margin of 10, and it keeps the note that a non-zero gap is added to the message.

Two examples with Bonne_Reponse 10. First, pourcentage_F 20 with the default margin. Today the difference is -10, inside [-10, 10], so the manager gets AfficherBonneReponse_PlusDiff with "Vous aviez la bonne réponse à 10% près.\n\n". After the change ecart is 10, 10 <= 10, and the same message and text are sent. Second, the same answer after Definir_Marge_Erreur(5). Today it would still pass, because the margin can't be changed. Afterwards 10 > 5, so AfficherMauvaiseReponse_PlusDiff is sent with the same "10% près" text. A pourcentage_F of exactly 10 gives a gap of 0 and sends plain AfficherBonneReponse under any margin, negative ones included.

Tests should pin down several cases. First, the default margin accepts a gap of 10 and rejects 11. Second, a margin set through Definir_Marge_Erreur narrows or widens that boundary, with a gap equal to the margin passing. Third, a negative value, whether sent or set on the field, still accepts an exact answer and rejects a gap of 1. Fourth, the four message names and the message text are unchanged. The existing rotation and percentage tests don't touch End_Mini_Game, and Update's arithmetic is unchanged, so they should keep their current results.

@@ -19,6 +19,10 @@
 	public GameObject obj_ManagerJeu;
 	
 	public float Bonne_Reponse = 10;
+
+	// How many points pourcentage_F may be away from Bonne_Reponse and still count as correct.
+	// A negative value is treated as 0.
+	public float Marge_Erreur = 10;
 	
 	public bool bool_Limite_Clic_Basse;
 
@@ -39,6 +43,15 @@
 
         // This only arms the game; rotation still waits for On, which a mouse release sets.
         OnDeux = true;
+
+    }
+
+    // Lets the quiz manager set the margin for the current question, for instance with
+    // SendMessage("Definir_Marge_Erreur", 5f). A negative margin is stored as 0.
+    public void Definir_Marge_Erreur(float marge)
+    {
+
+        Marge_Erreur = Mathf.Max(0f, marge);
 
     }
 
@@ -118,42 +131,33 @@
     public void End_Mini_Game()
     {
 
-        // A gap of up to 10 points either way counts as correct: with Bonne_Reponse 10, a
-        // pourcentage_F of 20 passes and 21 fails. A non-zero gap is added to the message.
-        if (Bonne_Reponse - pourcentage_F <= 10 && Bonne_Reponse - pourcentage_F >= -10)
+        // A gap of up to Marge_Erreur points either way counts as correct: with Bonne_Reponse 10
+        // and the default Marge_Erreur of 10, a pourcentage_F of 20 passes and 21 fails. A
+        // negative margin acts as 0. A non-zero gap is added to the message.
+        float ecart = Mathf.Abs(Bonne_Reponse - pourcentage_F);
+
+        if (ecart <= Mathf.Max(0f, Marge_Erreur))
+            Envoyer_Resultat("AfficherBonneReponse", ecart);
+        else
+            Envoyer_Resultat("AfficherMauvaiseReponse", ecart);
+    }
+
+    void Envoyer_Resultat(string nom_Message, float ecart)
+    {
+
+        GameObject Gestionnaire_Quiz;
+        // This is looked up by name on every call. If no object has this name, Find returns
+        // null and SendMessage throws.
+        Gestionnaire_Quiz = GameObject.Find("Gestionnaire_Quiz");
+
+        if (ecart > 0)
         {
+            string message = Canard_String + ecart.ToString() + Poule_String;
 
-            GameObject Gestionnaire_Quiz;
-            // This is looked up by name on every call. If no object has this name, Find returns
-            // null and SendMessage throws.
-            Gestionnaire_Quiz = GameObject.Find("Gestionnaire_Quiz");
-
-            if (Mathf.Abs(Bonne_Reponse - pourcentage_F) > 0)
-            {
-                string message = Canard_String + Mathf.Abs(Bonne_Reponse - pourcentage_F).ToString() + Poule_String;
-
-                Gestionnaire_Quiz.SendMessage("AfficherBonneReponse_PlusDiff", message);
-            }
-            else
-                Gestionnaire_Quiz.SendMessage("AfficherBonneReponse");
-
+            Gestionnaire_Quiz.SendMessage(nom_Message + "_PlusDiff", message);
         }
         else
-        {
-            GameObject Gestionnaire_Quiz;
-            Gestionnaire_Quiz = GameObject.Find("Gestionnaire_Quiz");
-
-            if (Mathf.Abs(Bonne_Reponse - pourcentage_F) > 0)
-            {
-                string message = Canard_String + Mathf.Abs(Bonne_Reponse - pourcentage_F).ToString() + Poule_String;
-
-                Gestionnaire_Quiz.SendMessage("AfficherMauvaiseReponse_PlusDiff", message);
-            }
-            else
-                Gestionnaire_Quiz.SendMessage("AfficherMauvaiseReponse");
-
-
-        }
+            Gestionnaire_Quiz.SendMessage(nom_Message);
     }
 
 }
